The WinSxS cleanup run hands its view model to its output handler through mutable state on the Tools object. That is hard to follow, and it means two overlapping cleanups on one Tools object would write each other's progress and text. The process is also released by hand in two separate places, neither reached if the run throws. Each run should report only to the view model it was given, and release its process however it ends. Existing callers must keep working as they are, with the same DISM command, progress values, result text and log message.

The cleanup runs in RunWinsxsProcess, which receives the view model as a parameter and immediately copies it into _toolsTabViewModel. It does so only because DismWinsxs_OutputDataReceived has the standard event signature, object sender and DataReceivedEventArgs e, with no room for a view model. The comment above the method says so openly. The field is a side channel between two methods that are always used together, and it makes both of them, plus the reader, depend on state that lives longer than the run.

The cost is already written next to the field: each call overwrites it, so only one cleanup per Tools instance should run at a time. Nothing in RunWinsxsProcess enforces that. If a second call arrives while the first DISM process is still producing lines, the handler for the first process reads whatever the field holds at that moment, which is the second view model. The rule exists purely because of how the argument is passed, not because of anything the cleanup itself needs from the class.

The process lifetime has a similar awkwardness. The method calls process.Close() after detaching the handler, then goes on to trim the text, set the progress to 100 and write the log message, and finally calls process.Dispose(). On the normal path the second call has nothing useful left to release. On the failing path neither call runs: if process.Start() throws because DISM.exe cannot be launched, control leaves the method with the Process object still waiting for the finalizer.

The clearer idiom in C# is a lambda that captures the parameter. I subscribe a delegate that takes sender and e and forwards viewModel and e to DismWinsxs_OutputDataReceived. The handler then takes a ToolsTabViewModel as its first argument, just as any ordinary method would. The captured variable belongs to one call of RunWinsxsProcess, so its lifetime matches the run exactly, and the field has no remaining purpose. With no instance state in use, both private methods can be static, and the compiler then guarantees that nobody quietly brings the side channel back.

I considered keeping the field and guarding it, either with a lock or with a busy flag that refuses a second run. That would add machinery to protect a hand-off that need not exist, and a refusal would be a new outcome for callers to deal with. Recovering the view model from sender is no better: sender is the Process, so I would need a subclass or a lookup table to get from there to the view model. Capturing is shorter than either and states the relationship where the subscription happens.

One detail of the lambda matters. Unsubscribing needs an equal delegate, and writing the same lambda a second time after -= would not reliably give one. I therefore keep it in a local named handler and use that local for both += and -=. The order around it stays as it is: start the process, begin reading, wait for exit, cancel the reading, detach. The parameterless WaitForExit also waits for the redirected stream to reach its end, so every line has been handled before the handler goes away and the trailing line break is trimmed.

For the lifetime I put the process in a using block that closes right after the handler is detached, which is where Close() sits today. The trimming, the "Completed" label and the dispatcher call for the log message do not touch the process, so they stay after the block. A single construct then covers both the normal exit and an exception, and the late Dispose() call goes. The start settings carry over one for one, including the Verb and the exact argument string.

Take the line "[=====  25.3%  ]". Today the handler matches the first digit run, "25", sets ProgressBarWinsxs to 25 on the object in the field, and sets WinsxsName to "Running Task ... 25%". Afterwards the same line gives the same 25 and the same label, on the captured view model. A line without a percent sign is still appended to WinsxsResult with a line break, and a null or empty line is still ignored. For a single run the two forms cannot be told apart from the outside.

Now take one Tools object with two view models, A and B. A's run starts, then B's run starts, then A's DISM prints that 25.3% line. Today the field already points at B, so B's bar moves to 25 and A's stays where it was. With the capture, A's bar moves to 25 and B is untouched. This is the only difference in results a caller could observe, and it is the one wanted.

Callers need no change. The tools view creates its own object with new Tools() and awaits tools.WinsxsCleanup(viewModel), so WinsxsCleanup has to stay a public instance method even though it no longer needs an instance. Making it static would break that call. I leave it as it is and say in the header comment why it is still an instance method. Because the view makes a Tools object for the call, the overlap is probably not reachable from there today, so this is mostly about clarity and about dropping a trap.

Three comments become false and have to follow the code. The header says the WinSxS cleanup shares a view model field, the summary of RunWinsxsProcess explains why the field is needed, and the field's own summary states the one-at-a-time rule. The first two get new wording and the third disappears with the field. The handler's summary, about the first digit run and about which lines reach WinsxsResult, remains correct.

A test should pin down the parsing and the routing rather than DISM itself, which is slow and changes the machine. Both methods are private and DataReceivedEventArgs has no public constructor, so such a test probably needs reflection. Feeding the handler a 25.3% line for one view model and a plain line for another should leave the first at 25 with an empty result, and the second with only its own text. A manual cleanup should still finish at 100 with "Completed".

@@ -3,9 +3,10 @@
  * (DISM, sfc, bcdedit, powercfg, sc) or by editing the registry, WMI or files directly.
  * Long-running tools are run synchronously on a background thread: redirected output lines are
  * parsed into the view model's progress and result text, and log writes are sent to the UI thread
- * through the dispatcher. The WinSxS cleanup shares a view model field between the runner and its
- * output handler, so it is the only instance-level path. TrimAsync and TrayNotification.ShowAsync
- * return tasks, and failures are reported as values or swallowed rather than thrown.
+ * through the dispatcher. Each output handler receives its view model from the lambda that
+ * subscribes it, so no run keeps state on the class. WinsxsCleanup is an instance method only
+ * because its caller creates a Tools object. TrimAsync and TrayNotification.ShowAsync return
+ * tasks, and failures are reported as values or swallowed rather than thrown.
  */
 using System;
 using System.Diagnostics;
@@ -208,33 +209,31 @@
     }
 
     /// <summary>
-    /// Runs synchronously inside the Task.Run started by WinsxsCleanup. It stores the view model in
-    /// a field because the output handler has the standard event signature and cannot receive it as
-    /// a parameter.
-    /// </summary>
-    private void RunWinsxsProcess(ViewModels.ToolsTabViewModel viewModel) {
-        _toolsTabViewModel = viewModel;
+    /// Runs synchronously inside the Task.Run started by WinsxsCleanup. The view model belongs to
+    /// this call alone: it is captured for the output handler, so separate runs never report to
+    /// each other's view model.
+    /// </summary>
+    private static void RunWinsxsProcess(ViewModels.ToolsTabViewModel viewModel) {
         viewModel.WinsxsResult = string.Empty;
 
-        var process = new Process
-        {
-            StartInfo = {
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                Verb = "runas",
-                FileName = "DISM.exe",
-                Arguments = " /online /Cleanup-Image /StartComponentCleanup /ResetBase",
-                RedirectStandardOutput = true
-            }
-        };
-
-        process.OutputDataReceived += DismWinsxs_OutputDataReceived;
-        process.Start();
-        process.BeginOutputReadLine();
-        process.WaitForExit();
-        process.CancelOutputRead();
-        process.OutputDataReceived -= DismWinsxs_OutputDataReceived;
-        process.Close();
+        using (var process = new Process()) {
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.CreateNoWindow = true;
+            process.StartInfo.Verb = "runas";
+            process.StartInfo.FileName = "DISM.exe";
+            process.StartInfo.Arguments = " /online /Cleanup-Image /StartComponentCleanup /ResetBase";
+            process.StartInfo.RedirectStandardOutput = true;
+
+            // The lambda passes this run's view model to the static handler. It is kept in a
+            // variable so the same delegate can be unsubscribed afterwards.
+            DataReceivedEventHandler handler = (sender, e) => DismWinsxs_OutputDataReceived(viewModel, e);
+            process.OutputDataReceived += handler;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.WaitForExit();
+            process.CancelOutputRead();
+            process.OutputDataReceived -= handler;
+        }
 
         // Every appended line ends with NewLine, so the trailing break is trimmed before the text
         // is written to the log file.
@@ -248,25 +247,23 @@
         {
             NewLogs.AddMessage(LogEntry.ActionType.Tools, "DISM WinSxS Folder Cleanup ended.");
         });
-
-        process.Dispose();
     }
 
     /// <summary>
     /// Follows the same parsing rules as the DISM repair handler: the first digit run of a percent
     /// line sets progress, and only lines without a percent sign reach WinsxsResult.
     /// </summary>
-    private void DismWinsxs_OutputDataReceived(object sender, DataReceivedEventArgs e) {
+    private static void DismWinsxs_OutputDataReceived(ViewModels.ToolsTabViewModel viewModel, DataReceivedEventArgs e) {
         if (string.IsNullOrEmpty(e.Data))
             return;
 
         if (e.Data.Contains('%')) {
-            _toolsTabViewModel.ProgressBarWinsxs = int.Parse(System.Text.RegularExpressions.Regex.Match(e.Data, @"\d+").Value);
-            _toolsTabViewModel.WinsxsName = "Running Task ... " + _toolsTabViewModel.ProgressBarWinsxs + "%";
+            viewModel.ProgressBarWinsxs = int.Parse(System.Text.RegularExpressions.Regex.Match(e.Data, @"\d+").Value);
+            viewModel.WinsxsName = "Running Task ... " + viewModel.ProgressBarWinsxs + "%";
         }
 
         if (!e.Data.Contains('%'))
-            _toolsTabViewModel.WinsxsResult += e.Data + NewLine;
+            viewModel.WinsxsResult += e.Data + NewLine;
     }
 
     public static void EmptyStandbyList() {
@@ -448,12 +445,6 @@
     }
 
     /// <summary>
-    /// Holds the view model for the handler during a WinSxS run. Each call overwrites it, so only
-    /// one cleanup per Tools instance should run at a time.
-    /// </summary>
-    private ViewModels.ToolsTabViewModel _toolsTabViewModel = null;
-
-    /// <summary>
     /// Run the DISM WinSxS component store cleanup and write its output to a log file.
     /// </summary>
     public async Task WinsxsCleanup(ViewModels.ToolsTabViewModel viewModel)
